The intro cinematic is two lists of timed events, and each event stores only its own wait. To learn when a caption or fade comes up, or how long a scene's waits run, someone has to add the numbers by hand, and nothing is logged when the intro is built. Text fade times are plain strings too, so one that is not a number goes in without comment.

Building the intro should log each scene's events with their running times, the waits per scene and overall, and a warning for any unusable text fade time. The cinematic itself must stay as it is.

The intro's pacing lives entirely in the arguments passed to CinematicScene. Each Event's first argument becomes TimeToWait, which is relative to whatever came before it, so no line states at what point in the scene a step happens. CinematicScene takes the array, puts it on a CinematicEvents component, gives the caption to both components and returns nothing. Intro then sets flow.Scenes and moves on to the skip button. Nothing along that path writes to the log, so the only way to know the resulting timeline is to read the source and add it up.

The logo scene shows the awkwardness. It opens with waits of 0.5, 0 and 2 for ScreenFadeIn, MRLogoFadeIn and SetText. Today those are stored and that is all. With the timeline in place, the same three steps are logged at 0.5s, 0.5s and 2.5s, and the third reads as number 3, at 2.5s, SetText with "intro_caption_5" in quotes. That is the figure I want beside me when a caption feels late, and it corrects itself whenever a wait earlier in the list changes.

The second gap is the string parameters. The comment above the lift's list already says that parameters are strings and that FadeOutText gets "1" there and "1.5" in the logo scene. The compiler cannot help with that: "1,5" or an omitted parameter is as acceptable to it as "1.5". What happens with a bad value is decided by the component that runs the step, and I would have to check how it reads the number. Whatever it does, the mistake is easiest to explain at the point where the list is assembled, because the scene name and the event's position are both known there.

I put the reporting inside CinematicScene because it receives every event of a scene together with the scene object. Logging from the Event helper looks tempting, but an event does not know its scene or its predecessors, so it could report neither a running time nor a useful position. Logging from playback would show when things really happen, but it belongs to the components that run the steps and would say nothing about a scene that is never reached.

For the overall figure, CinematicScene returns the sum of its waits instead of void. Intro keeps the two results and writes one closing message with the lift, the logo and their total. Recomputing the sums in Intro would mean holding the arrays in locals or reading them back from the components, which is more machinery for the same number. Any caller that uses CinematicScene as a plain statement still compiles, since ignoring a return value is allowed.

Each scene's timeline goes out as one multi-line message, not one message per step. Unity can attach a stack trace to every log call, and a trace per step would bury the very sequence I want to read. The cost is a little string building when the intro is set up, which seems small next to creating its objects. The warning stays a separate call, so it has its own severity and can be filtered.

I considered going further and checking that every function name exists as a method on some component. That would catch misspellings, but it presumes how CinematicEvents turns a name into a call, and a wrong presumption would produce warnings about perfectly good steps. The timeline prints the names in order, which at least makes a misspelling visible. I limit the automatic check to FadeOutText, where the existing comment and values make the expected form clear.

Formatting needs some care. Both the printed times and the parse of the fade value use the invariant culture, so a machine with a decimal comma prints 2.5s like any other and does not complain about "1.5". Under that parse "1" and "1.5" pass quietly, while "1,5", an empty string and null all produce the warning. A step with no function is allowed, as the comment on Event says, so it is printed as having none and is not treated as an error. An event that carries audio has the asset's name added to its line.

The wording of the totals matters too. What I add up is waits, and an animation or fade may well run on beyond them, so the messages say "of waits" and do not claim to be the scene's playing time. I also include a step's own wait in its running time, on the reading that TimeToWait passes before the function starts. The name suggests that, but it should be confirmed against the component that consumes it.

A test should capture the log while building a scene with waits 0.5, 0 and 2 and expect running times of 0.5, 0.5 and 2.5 and a returned sum of 2.5. A second should give FadeOutText "1,5" and expect one warning naming the scene and the event's position, then "1.5" and expect none. It should also confirm that the component still holds the very array that was passed in, since the reporting only reads it.

@@ -4,8 +4,11 @@
  * timed list of named events. Intro creates everything in one pass. Child parents each new object,
  * and Audio makes AudioAsset instances that carry only a name. CinematicScene hands a scene its
  * event list together with the caption label, which both scenes share. The skip button is given
- * the same flow object.
+ * the same flow object. While building, each scene's events are logged with their running times,
+ * followed by the waits of the whole intro.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Player
@@ -52,7 +55,7 @@
 			// Each Event's first argument becomes TimeToWait. Parameters are strings, so
 			// FadeOutText gets "1" here and "1.5" in the logo scene. StopElevator alone carries an
 			// audio asset: the same stop sound the lift's SFX component holds.
-			CinematicScene(lift, caption,
+			var liftWaits = CinematicScene(lift, caption,
 				Event(0.5f, "StartAnimation", "lift_rise"),
 				Event(0, "ScreenFadeIn"),
 				Event(0, "StartElevatorSFX"),
@@ -73,7 +76,7 @@
 
 			var title = Child(flow.gameObject, "Logo");
 			Child(title, "LogoFade").AddComponent<MR_Logo_Intro>().UITexture = logo;
-			CinematicScene(title, caption,
+			var titleWaits = CinematicScene(title, caption,
 				Event(0.5f, "ScreenFadeIn"),
 				Event(0, "MRLogoFadeIn"),
 				Event(2, "SetText", "intro_caption_5"),
@@ -83,6 +86,8 @@
 				Event(2, "ScreenFadeOut_Exit"));
 			// The array order is the scenes' order: the lift first, the logo second.
 			flow.Scenes = new[] { lift, title };
+			Debug.Log("Intro built: " + lift.name + " " + FormatSeconds(liftWaits) + ", " + title.name + " " + FormatSeconds(titleWaits)
+				+ ", " + FormatSeconds(liftWaits + titleWaits) + " of waits in all");
 
 			var skip = Child(ui, "SkipIntroduction").AddComponent<SkipIntroductionButton>();
 			var button = Child(skip.gameObject, "SkipButton");
@@ -109,7 +114,8 @@
 			return asset;
 		}
 
-		static void CinematicScene(GameObject scene, UILabel caption, params SceneEvent[] events)
+		/// Sets up one scene's components, logs its timeline and returns the sum of its waits.
+		static float CinematicScene(GameObject scene, UILabel caption, params SceneEvent[] events)
 		{
 			// CinematicEvents and SceneEvents sit on the same scene object, and both receive the
 			// caption.
@@ -117,6 +123,48 @@
 			cinematic.Textlabel = caption;
 			cinematic.SceneEvents = events;
 			scene.AddComponent<SceneEvents>().UILabel = caption;
+			return LogTimeline(scene.name, events);
+		}
+
+		/// Logs one scene's events in a single message, each at the sum of the waits up to and
+		/// including its own, and returns the sum for the whole scene.
+		static float LogTimeline(string scene, SceneEvent[] events)
+		{
+			var elapsed = 0f;
+			var lines = new StringBuilder();
+			for (var i = 0; i < events.Length; i++)
+			{
+				var step = events[i];
+				elapsed += step.TimeToWait;
+				lines.Append("\n  ").Append(i + 1).Append(". ").Append(FormatSeconds(elapsed)).Append(' ').Append(DescribeStep(step));
+				// Parameters are strings, so a fade time that is not a number still compiles.
+				float fade;
+				if (step.FunctionToStart == "FadeOutText"
+					&& !float.TryParse(step.ParameterToSend, NumberStyles.Float, CultureInfo.InvariantCulture, out fade))
+				{
+					Debug.LogWarning("Intro scene " + scene + ", event " + (i + 1) + ": FadeOutText needs a number but has \""
+						+ step.ParameterToSend + "\"");
+				}
+			}
+			Debug.Log("Intro scene " + scene + ": " + events.Length + " events, " + FormatSeconds(elapsed) + " of waits" + lines);
+			return elapsed;
+		}
+
+		/// The function of a step, then its parameter and audio asset where it has them.
+		static string DescribeStep(SceneEvent step)
+		{
+			var text = string.IsNullOrEmpty(step.FunctionToStart) ? "(no function)" : step.FunctionToStart;
+			if (!string.IsNullOrEmpty(step.ParameterToSend))
+				text += " \"" + step.ParameterToSend + "\"";
+			if (step.PlayAudio != null)
+				text += " with audio " + step.PlayAudio.name;
+			return text;
+		}
+
+		static string FormatSeconds(float seconds)
+		{
+			// The same decimal point on every machine, as the parameters are written.
+			return seconds.ToString("0.0#", CultureInfo.InvariantCulture) + "s";
 		}
 
 		/// A step as the scene file holds it: empty text where no function or parameter is set.
